With several library items selected in the browse grid, the delete command is always offered, even when none of the selected rows allows deletion. Single selection already honours the grid's PermitDelete column, but multi-selection skips it entirely. Delete should be enabled for a multi-selection only when at least one selected row permits it. Commands built on this base also need two things from the current selection: the ids of the items that may be deleted, and the names of the items that may not, so they can act on the permitted part and tell the user what was left out.

Today `CanDeleteSelectedLibraryItem` has three outcomes once a browse grid is available. No selection gives false. A single selection returns the row's `PermitDelete` cell cast to bool. Anything larger reaches the branch marked multi-select and returns true unconditionally. So the grid already carries per-row delete permission, and the single-row case trusts it, but a multi-selection ignores it completely. Selecting two rows that each say `PermitDelete` is false enables a command that is disabled for either row on its own. That inconsistency is the gap I want to close.

The second half of the need concerns the derived commands. The base class exposes `SelectedEntitiesIds`, which walks every selected row and collects its `LIB_ID` with no regard to permission. A delete command working from that collection has no cheap way to separate the rows it may delete from the ones it may not, short of repeating the `PermitDelete` walk itself. It also has no way to name the refused items to the user. Both pieces of information already sit in the grid rows, in `PermitDelete`, `LIB_ID` and `ITEM`, so the base class is the natural place to provide them.

For enabling, I change the multi-select branch so it returns true only when at least one selected row permits deletion. I chose "at least one" over "all" on purpose. The goal is to let a user select a mixed batch and delete what is allowed while being told about the rest. Requiring every row to be deletable would push users to deselect rows one at a time. The property's summary currently says only that it indicates whether the selected item can be deleted. I extend it to state the multi-selection rule so the comment matches the behaviour.

The per-row test goes into one small static helper that reads `PermitDelete` with the same direct bool cast the single-selection branch uses. I deliberately keep the cast strict rather than treating a missing or null cell as false. The single-row path already throws if that cell is not a bool, and quietly handling the same data differently for two rows than for one would just move the inconsistency elsewhere. I leave the single-selection branch itself alone. It reads `BrowseGrid.SelectedDataRow`, and I would rather not route that value into a helper typed on `BrariVanDataRow` without being sure of its declared type. The multi-row walks use the same `foreach (BrariVanDataRow rowData in ...SelectedDataRows)` pattern that `GetSelectedEntityIds(BrariVanGrid)` already uses, so they compile the same way.

For the derived commands I add two protected, read-only properties next to `SelectedEntitiesIds`. One returns the ids of the selected entities that may be deleted. The other returns the names of the selected grid items that may not. Like `SelectedEntitiesIds`, both are recomputed on every read. I say so in a comment so a caller knows to copy the result once if it needs a stable set while it works.

The deletable-ids computation has to respect the editor case just as `GetSelectedEntityIds` does. In an editor there is exactly one item, and whether it may be deleted is already decided by `CanDeleteSelectedLibraryItem`. That check asks the database, then excludes an `Id` of 0 and a read-only window. So in the editor I return the ordinary selected ids when that property is true and an empty collection otherwise. The side effect is that an unsaved item never appears as deletable, which is right. Reading the property costs a database round trip, the same as evaluating the enable state. Outside the editor I take `BrowseGrid` once into a local, return an empty collection if it is null, and otherwise collect the `LIB_ID` of each selected row whose `PermitDelete` is true.

The undeletable-names computation only makes sense for a grid, so it takes the grid and returns an empty array when the grid is null. In an editor with no grid passed as command data, `BrowseGrid` comes back null, because the window is not an explorer. The result is then empty, which is correct because the editor's refusal is already expressed by the command being disabled. I place this method beside `GetItemNameFromGridByLibraryItemId`, since it reads the same `ITEM` column. Returning an array rather than a list keeps the surface small and matches the `BrariVanDataRow[]` style the name and status helpers already accept. Building the array needs `List<string>`, so `System.Collections.Generic` joins the imports.

Here is one example with three selected rows whose `PermitDelete` values are false, false, false. Today `SelectedDataRowCount` is 3, the multi-select branch returns true, and delete is enabled. With the new branch the loop finds no permitting row and returns false, so delete is disabled, matching what each row would get alone. The deletable ids come back empty and the undeletable names list all three `ITEM` values.

A second example: three selected rows with `PermitDelete` values true, false, false and `LIB_ID`s 10, 11, 12. Both today and afterwards the command is enabled, since at least one row permits deletion. `SelectedEntitiesIds` still yields 10, 11, 12, exactly as before. The new deletable ids yield only 10, and the undeletable names yield the `ITEM` values of rows 11 and 12, in selection order.

Several things stay as they are. The editor branch of `CanDeleteSelectedLibraryItem`, the zero-selection and single-selection grid branches, and the final fallback of false are all untouched. `SelectedEntitiesIds`, `CanModifySelectedLibraryItem`, the public static `IsAuthorizedToModifyLibraryItem` used by the detail window, and the name and status lookup helpers keep their signatures and results. The only externally visible difference for existing callers is the enable state of delete on a multi-selection where no row permits it, and that is the change the task asks for.

One alternative the code seems to suggest is to call `GetResourceAllocationPermissions` for the whole multi-selection, much as `IsAuthorizedToDeleteLibraryItem` does for a single item in the editor. I reject it for the enable state. That property is probably evaluated often while the user moves through the grid, and opening a database session per evaluation for an arbitrary number of ids would be expensive. The single-row grid path already makes the same trade-off by trusting the loaded column, so the multi-row path should too.

Another alternative is to add a boolean parameter to the existing private `GetSelectedEntityIds(BrariVanGrid)` to filter by permission. I prefer a separate method. The editor case differs between the two (plain id versus permission-gated id), so a flag would force that method to grow an editor check it does not need today. Keeping the existing method unchanged also guarantees that `SelectedEntitiesIds` behaves exactly as before.

Edge cases are worth naming. A selected row whose `LIB_ID` or `ITEM` is not the expected type makes the new walks throw when they read that cell, just as the existing id walk and name lookup already do; I keep those casts as they are. A grid with rows selected but `Data` set to something that is not a grid makes `BrowseGrid` null, so both new properties return empty results and the enable state stays false.

Tests should pin down several things. A multi-selection with no permitting rows disables delete, and a mixed multi-selection enables it. Single-selection behaviour is unchanged for both values of `PermitDelete`. The deletable ids for a mixed selection contain exactly the permitting `LIB_ID`s, and the undeletable names contain exactly the refused `ITEM`s in selection order. In the editor, deletable ids are empty for an unsaved or read-only item and hold the item's id otherwise.

@@ -1,6 +1,7 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Library
 {
     using System;
+    using System.Collections.Generic;
     using BrariVan.Application.Framework.AOM;
     using BrariVan.Application.Framework.WinForms;
     using BrariVan.Core.BOM;
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// Returns the ids of the selected entities that the current user may delete.
+        /// </summary>
+        /// <returns>Ids collection; empty when none of the selected entities can be deleted.</returns>
+        protected IdCollection DeletableSelectedEntitiesIds
+        {
+            // Recomputed on every read, like SelectedEntitiesIds; in an editor this asks the
+            // database through CanDeleteSelectedLibraryItem.
+            get { return GetDeletableSelectedEntityIds(); }
+        }
+
+        /// <summary>
+        /// Returns the names of the selected grid items that the current user may not delete.
+        /// </summary>
+        /// <returns>Item names in selection order; empty when there is no grid.</returns>
+        protected string[] UndeletableSelectedItemNames
+        {
+            get { return GetUndeletableSelectedItemNames(BrowseGrid); }
+        }
+
+        /// <summary>
         /// Returns the number of selected entities.
         /// </summary>
         protected int SelectedEntityCount
@@ -80,7 +101,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the selected library item can be deleted
+        /// Indicates whether the selected library item can be deleted. For a multi-selection in
+        /// the browse grid, this is true when at least one selected row permits deletion.
         /// </summary>
         public bool CanDeleteSelectedLibraryItem
         {
@@ -113,8 +135,9 @@
                         return (bool)row["PermitDelete"];
                     }
                     
-                    // multi-select
-                    return true;
+                    // multi-select: offered as long as at least one selected row may be deleted,
+                    // so a mixed selection can still delete its permitted part.
+                    return AnySelectedRowPermitsDelete(BrowseGrid);
                 }
                 return false;
             }
@@ -260,6 +283,51 @@
             return selectedEntityIds;
         }
 
+        private IdCollection GetDeletableSelectedEntityIds()
+        {
+            if (ApplicationWindow is IEditor)
+            {
+                // The editor holds a single item, deletable exactly when the delete command is
+                // enabled; an unsaved item is therefore never included.
+                return CanDeleteSelectedLibraryItem ? GetSelectedEntityIds() : new IdCollection();
+            }
+
+            var deletableIds = new IdCollection();
+            var browseGrid = BrowseGrid;
+            if (null == browseGrid)
+            {
+                return deletableIds;
+            }
+
+            foreach (BrariVanDataRow rowData in browseGrid.SelectedDataRows)
+            {
+                if (RowPermitsDelete(rowData))
+                {
+                    deletableIds.Add((int) rowData["LIB_ID"]);
+                }
+            }
+            return deletableIds;
+        }
+
+        private static bool AnySelectedRowPermitsDelete(BrariVanGrid browseGrid)
+        {
+            foreach (BrariVanDataRow rowData in browseGrid.SelectedDataRows)
+            {
+                if (RowPermitsDelete(rowData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool RowPermitsDelete(BrariVanDataRow rowData)
+        {
+            // Same strict cast as the single-selection check, so one row and many rows are
+            // judged by the same rule.
+            return (bool) rowData["PermitDelete"];
+        }
+
         /// <summary>
         /// Gets the resource allocation associated with the selected grid
         /// </summary>
@@ -321,6 +389,27 @@
         }
 
         /// <summary>
+        /// Gets the names of the selected grid items whose rows do not permit deletion.
+        /// </summary>
+        private static string[] GetUndeletableSelectedItemNames(BrariVanGrid browseGrid)
+        {
+            var names = new List<string>();
+            if (null == browseGrid)
+            {
+                return names.ToArray();
+            }
+
+            foreach (BrariVanDataRow rowData in browseGrid.SelectedDataRows)
+            {
+                if (!RowPermitsDelete(rowData))
+                {
+                    names.Add((string) rowData["ITEM"]);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Gets status from a grid using the Library Item's ID.
         /// </summary>
         protected static ResourceAllocationStatus GetStatusFromGridByLibraryItemId(int resourceAllocationId, BrariVanDataRow[] datarows)
